The remission-guide methods give callers no clue about what failed. If a guide query fails, the caller gets the raw connection exception, which says nothing about the procedure or the client or document it ran for. If the guide number is not a whole number, the flag update fails with a bare format error that doesn't show the value. Failures should still surface as exceptions, but each message should name the procedure and the offending key so a failed load can be traced.

The two guide readers, `ObjConsulta_Cargar_cabecera_GuiaRemision_DA` and `ObjConsulta_Cargar_Detalle_cabecera_GuiaRemision_DA`, return `ocnn.EjecutarSpConParametros(...)` with no handler around the call. Whatever `ClsConexionMysql` throws reaches the caller unchanged. That exception probably only carries the driver's own text, so the caller cannot tell whether the header or the detail procedure failed, or which client code or document number was passed. `objActualizar_Flag_Carga_Facturador_GuiaRemision_DA` converts its text argument with `int.Parse`. Text such as "F001-125" raises a format exception whose message mentions neither the value nor `SP_ACTUALIZAR_FLAG_CARGA_ENVIO_GUIA_REMISION_PORTAL`. These methods deal in guide numbers that arrive as strings, so a bad value is a realistic input, not a corner case.

The other readers in the class catch everything and return false. I don't want that here. The guide methods deliberately let exceptions through, and turning them into false would hide the cause completely. The insert methods rethrow with a bare `throw`, which keeps the exception but adds nothing. For the readers I keep the exception path but wrap the original in an `InvalidOperationException`. Its message names `p_nomSP`, the parameter name and its value, and then the original message, and the original is kept as `InnerException` so the driver details and stack are not lost. For the flag update I replace `int.Parse` with `int.TryParse`. On failure it throws an `ArgumentException` for `pNumCpe` whose message includes the text received and the procedure it was meant for. Both methods use the same number style by default, so every value that parsed before parses to the same number now.

Some things stay as they are. A successful read still returns whatever the helper returns, and `otbl` is still passed to the helper by value, so the caller's table is filled in place. The flag update still lets exceptions from `EjecutarComando_Actualizar_Flag_Carga_Facturador_GuiaRemision` through untouched, because the call is not wrapped. Other code in the program calls the detail guide reader and asserts true on success, and calls the header guide reader without checking the result. Neither depends on the exception type. The exception type does change for callers of these methods. A failing guide read becomes `InvalidOperationException` instead of the driver's type. A bad guide number becomes `ArgumentException` instead of a format or overflow exception, and null now also gives a plain `ArgumentException` with the message rather than `ArgumentNullException`. Any caller that catches the driver exception directly would have to look at `InnerException` instead. The doc comment on the guide readers and the class header both say these methods have no handler, so both need new wording.

Two examples. Suppose `SP_CARGAR_DATOS_DETALLE_GUIA_REMISION` fails for pnumcpe "T001-25". Today the caller sees only the driver message. With the change it sees "Error al ejecutar SP_CARGAR_DATOS_DETALLE_GUIA_REMISION con pNUM_CPE = 'T001-25': " followed by that message. For the flag update, "00125" still becomes 125 and reaches the connection exactly as before. "F001-125" now fails before the connection is used, with "El número de guía 'F001-125' no es un entero válido para SP_ACTUALIZAR_FLAG_CARGA_ENVIO_GUIA_REMISION_PORTAL.".

A test should check three things. A non-numeric guide number produces an `ArgumentException` whose `ParamName` is "pNumCpe" and whose message contains the value. "00125" still reaches the update. A reader failure carries the procedure name in the message and the original exception as `InnerException`.

@@ -6,8 +6,8 @@
  * document number. Update methods set flags on one document, and insert methods hand a header and
  * its child collections to the intermediate connection. Every method creates its own connection
  * object, so no state is shared between calls. Error handling differs by group: reads and flag
- * updates return false on an exception, inserts rethrow it, and the remission-guide methods have
- * no handler.
+ * updates return false on an exception, inserts rethrow it, and the remission-guide methods never
+ * return false for a failure: their exceptions reach the caller, naming the procedure and key.
  */
 using System;
 using System.Data;
@@ -324,8 +324,9 @@
         }
 
         /// <summary>
-        /// The guide readers have no try block, so any exception from ClsConexionMysql reaches the
-        /// caller instead of becoming false.
+        /// The guide readers do not turn failures into false. Any exception from ClsConexionMysql
+        /// reaches the caller as an InvalidOperationException whose message names the procedure and
+        /// the parameter value, with the original exception kept as InnerException.
         /// </summary>
         public bool ObjConsulta_Cargar_cabecera_GuiaRemision_DA(ref DataTable otbl, string pcodCli)
         {
@@ -341,7 +342,14 @@
 
             // otbl is passed by value even though this method takes it by ref. The helper can
             // therefore fill the caller's table but cannot swap it for another instance.
-            return ocnn.EjecutarSpConParametros(p_nomSP, lstNombresParam, lstValoresParam, otbl);
+            try
+            {
+                return ocnn.EjecutarSpConParametros(p_nomSP, lstNombresParam, lstValoresParam, otbl);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Error al ejecutar {0} con {1} = '{2}': {3}", p_nomSP, nombreParam, valorParam, ex.Message), ex);
+            }
         }
 
         public bool ObjConsulta_Cargar_Detalle_cabecera_GuiaRemision_DA(ref DataTable otbl, string pnumcpe)
@@ -355,7 +363,14 @@
             object[] lstNombresParam = { nombreParam };
             object[] lstValoresParam = { valorParam };
 
-            return ocnn.EjecutarSpConParametros(p_nomSP, lstNombresParam, lstValoresParam, otbl);
+            try
+            {
+                return ocnn.EjecutarSpConParametros(p_nomSP, lstNombresParam, lstValoresParam, otbl);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Error al ejecutar {0} con {1} = '{2}': {3}", p_nomSP, nombreParam, valorParam, ex.Message), ex);
+            }
         }
 
         #region UPDATE
@@ -382,15 +397,21 @@
         
 
         /// <summary>
-        /// The guide number arrives as text and is converted with int.Parse before the update; for
-        /// example "00125" becomes 125. Null, non-numeric or out-of-range text throws, and with no
-        /// handler here that exception goes straight to the caller.
+        /// The guide number arrives as text and is converted with int.TryParse before the update;
+        /// for example "00125" becomes 125. Null, non-numeric or out-of-range text throws an
+        /// ArgumentException naming the value and the procedure. Exceptions from the update itself
+        /// have no handler here and go straight to the caller.
         /// </summary>
         public bool objActualizar_Flag_Carga_Facturador_GuiaRemision_DA(string pNumCpe)
         {
             ClsConexionMysql_FacturadorWeb ocnn = new ClsConexionMysql_FacturadorWeb();
             string nomSP = "SP_ACTUALIZAR_FLAG_CARGA_ENVIO_GUIA_REMISION_PORTAL"; 
-            return ocnn.EjecutarComando_Actualizar_Flag_Carga_Facturador_GuiaRemision(int.Parse(pNumCpe), nomSP);
+            int numCpe;
+            if (!int.TryParse(pNumCpe, out numCpe))
+            {
+                throw new ArgumentException(string.Format("El número de guía '{0}' no es un entero válido para {1}.", pNumCpe, nomSP), "pNumCpe");
+            }
+            return ocnn.EjecutarComando_Actualizar_Flag_Carga_Facturador_GuiaRemision(numCpe, nomSP);
         }
         #endregion
         #endregion
